When a condition type has no CustomSettingConditionAttribute, or one whose text is blank, its description and tooltip both read "CustomSettingConditionAttribute nicht gesetzt". In a list of condition types, every faulty entry therefore looks the same. Nobody can tell which class needs attention, and the message is wrong when the attribute is present but empty. Please let callers opt in to a fallback that names the affected type and says whether the attribute is missing or which of its two texts is blank. Without opting in, all texts must stay exactly as they are today.

Both getters follow the same pattern. If the cached string is blank and the wrapped type is not null, they ask the type for its CustomSettingConditionAttribute instances, inherited ones included, and copy Tooltip or Text from the first one. If the cached string is still blank after that, they return the literal "CustomSettingConditionAttribute nicht gesetzt". That literal is the whole diagnosis a user gets, and it says nothing about which type was inspected.

This hurts because of how the class is used. ToString returns Description, so a list of these objects shows whatever that getter produces. Two condition classes without the attribute give two identical rows. Whoever writes a condition and forgets the attribute sees that something is wrong but not where, although the object holding the type is the very thing being displayed.

There is a second, quieter flaw. The literal claims the attribute is not set, but the same branch is reached when the attribute exists and its text is null, empty or whitespace. Someone who checks the class then finds the attribute in place and has been misled. A more helpful message has to separate these two causes, so the fallback needs to know whether the lookup found anything, not only that the string is blank.

I want this to be opt-in. The fixed sentence may be compared against or simply be expected somewhere in the program, and I have no reason to alter it for callers who never asked for more. A boolean property, ShowTypeInFallback, defaulting to false, fits a class whose surface is already made of plain properties. It can be set in an object initializer, so the constructor keeps its single parameter.

Today the found attribute is a local inside the foreach body, so it is out of scope by the time the fallback is returned. I could lift it out in both getters, but then two copies of a nested loop would each carry more state. It is cleaner to put the lookup into one private method, FindAttribute, which returns the first attribute or null, and have each getter keep the result for its fallback. GetCustomAttributes is already filtered to that attribute type, so taking element zero gives what the loop gives: its first match, after which it breaks.

I do not switch to the single-attribute helper in the framework. It throws when several matching attributes are present, whereas the current loop quietly uses the first. Keeping the array call with the inherit argument set to true preserves that behaviour for any condition class that carries, or inherits, more than one.

The wording lives in a second private method, GetFallbackText, which takes the attribute that was found and the name of the text being read. With the option off, it returns the old sentence. With it on and no attribute, it returns the type followed by the old sentence. With it on and an attribute present, it says that Text or Tooltip is blank. Naming the particular text matters, since an attribute can have a good Text and an empty Tooltip, and a general complaint would send the reader to the wrong place.

For the type itself I format the Type object directly, which yields the namespace-qualified name for ordinary classes. The short name alone would be ambiguous if two namespaces both contain a class of the same name. FullName can be null for some generic types, and it drags assembly details into closed generic names, so the default formatting is the safer and more readable choice for a list entry.

Take a class Demo.TimeCondition without the attribute. Description now gives "CustomSettingConditionAttribute nicht gesetzt", and it still does with the option off. With the option on it gives "Demo.TimeCondition: CustomSettingConditionAttribute nicht gesetzt". Take Demo.SizeCondition with Text "Size" and an empty Tooltip. Description is "Size" in every case. Tooltip gives the old sentence today, and with the option on it gives "Demo.SizeCondition: Tooltip im CustomSettingConditionAttribute leer".

The Type setter accepts null, and then there is nothing to name. FindAttribute returns null in that case, just as the getters skip the lookup now, and GetFallbackText returns the plain sentence regardless of the option. The alternative would be a message starting with a bare colon, which looks broken. The comment above the constructor, which speaks of the getters returning the fallback message for a null type, therefore remains correct.

Caching needs no change. The fallback is returned without being stored, so the option can be switched at any time and the next read reflects it. Likewise, if Type is replaced while only a fallback has been shown, the next read inspects and names the new type. Texts that were really read from an attribute stay cached across such a replacement, as the comment in that setter already says, and I leave that alone. The header comment does need updating, since it promises a fixed fallback message.

Tests should pin the default first: a type without the attribute, and one with blank texts, return the exact old sentence from both properties. With the option on, they should check the missing case, a blank Text, a blank Tooltip beside a good Text, and a null Type. One case should toggle the option between two reads to prove that nothing was cached, and one should confirm that ToString shows the detailed text. A derived class that inherits the attribute should still show the inherited text, which guards the shared lookup.

@@ -2,8 +2,9 @@
  * Wraps a Type and reads its display texts from the CustomSettingConditionAttribute on that type,
  * inherited attributes included. Description and Tooltip each look the attribute up on first read,
  * cache the text they find in a field, and return a fixed fallback message when nothing usable is
- * found. A setter can override either text. ToString returns Description, so a list of these
- * objects shows the attribute's Text.
+ * found, or one that names the type and the cause if ShowTypeInFallback is set. A setter can
+ * override either text. ToString returns Description, so a list of these objects shows the
+ * attribute's Text.
  */
 using System;
 using valreza.CaptureThis.Common.CaptureIntelligence;
@@ -15,6 +16,7 @@
         private string _tooltip;
         private string _description;
         private Type type;
+        private bool _showTypeInFallback;
 
         /// <summary>
         /// A null type is rejected only here; the Type setter accepts null, and the getters then
@@ -43,26 +45,13 @@
                 // first CustomSettingConditionAttribute found is used.
                 if ( String.IsNullOrWhiteSpace( _tooltip) )
                 {
-                    if ( null != type )
-                    {
-                        object[] attributes = type.GetCustomAttributes(typeof(CustomSettingConditionAttribute), true);
-                        if (attributes.Length > 0)
-                        {
-                            foreach (object attrib in attributes)
-                            {
-                                CustomSettingConditionAttribute attribute = attrib as CustomSettingConditionAttribute;
-                                if (attribute != null)
-                                {
-                                    _tooltip = attribute.Tooltip;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    CustomSettingConditionAttribute attribute = FindAttribute();
+                    if (attribute != null)
+                        _tooltip = attribute.Tooltip;
                     // The fallback message is returned but not cached, so a type without the
                     // attribute, or with a blank Tooltip, is looked up again on every read.
                     if(String.IsNullOrWhiteSpace(_tooltip))
-                        return "CustomSettingConditionAttribute nicht gesetzt";
+                        return GetFallbackText(attribute, "Tooltip");
                 }
                 return _tooltip;
             }
@@ -81,30 +70,32 @@
                 // Same lookup and caching as Tooltip, but takes the attribute's Text.
                 if (String.IsNullOrWhiteSpace(_description))
                 {
-                    if (null != type)
-                    {
-                        object[] attributes = type.GetCustomAttributes(typeof(CustomSettingConditionAttribute), true);
-                        if (attributes.Length > 0)
-                        {
-                            foreach (object attrib in attributes)
-                            {
-                                CustomSettingConditionAttribute attribute = attrib as CustomSettingConditionAttribute;
-                                if (attribute != null)
-                                {
-                                    _description = attribute.Text;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    CustomSettingConditionAttribute attribute = FindAttribute();
+                    if (attribute != null)
+                        _description = attribute.Text;
                     if (String.IsNullOrWhiteSpace(_description))
-                        return "CustomSettingConditionAttribute nicht gesetzt";
+                        return GetFallbackText(attribute, "Text");
                 }
                 return _description;
             }
             set
             {
                 _description = value;
+            }
+        }
+        /// <summary>
+        /// Gibt an, ob die Ersatztexte den Type und die Ursache nennen. Standard ist false.
+        /// </summary>
+        public bool ShowTypeInFallback
+        {
+            get
+            {
+                return _showTypeInFallback;
+            }
+            // Fallback texts are never cached, so a change takes effect on the next read.
+            set
+            {
+                _showTypeInFallback = value;
             }
         }
         /// <summary>
@@ -123,5 +114,26 @@
                 type = value;
             }
         }
+
+        // Returns the first CustomSettingConditionAttribute on the type, inherited ones included,
+        // or null if there is none or no type is set.
+        private CustomSettingConditionAttribute FindAttribute()
+        {
+            if (type == null)
+                return null;
+            object[] attributes = type.GetCustomAttributes(typeof(CustomSettingConditionAttribute), true);
+            return attributes.Length > 0 ? attributes[0] as CustomSettingConditionAttribute : null;
+        }
+
+        // attribute is the result of the lookup, textName the attribute text that was wanted.
+        // Without a type there is nothing to name, so the fixed message is used then as well.
+        private string GetFallbackText(CustomSettingConditionAttribute attribute, string textName)
+        {
+            if (!_showTypeInFallback || type == null)
+                return "CustomSettingConditionAttribute nicht gesetzt";
+            if (attribute == null)
+                return String.Format("{0}: CustomSettingConditionAttribute nicht gesetzt", type);
+            return String.Format("{0}: {1} im CustomSettingConditionAttribute leer", type, textName);
+        }
     }
 }
